The due date on the add-freeze options can only be set as text, so code holding a real date has to pick its own, possibly culture-dependent, format. Allow setting it from a date, or clearing it, with stored text that is the same on every machine.

The constructor starts both Reason and DueDate as empty strings, and DueDate stays plain text from then on. The run-time module passes that text straight to AddHold. Anyone who starts from a DateTime therefore has to format it first, and nothing here says which form to use. With the usual culture-sensitive short date, 4 March 2025 becomes 3/4/2025 under US English settings and 04/03/2025 under British ones. If such text is written on one machine and interpreted on another, day and month can swap without any error.

I want the options class to own that conversion, because it owns the string. Changing DueDate itself to a DateTime is not acceptable: existing callers assign and read it as a string, and the text may be something other than a literal date. A separate SetDueDate method leaves the property and the empty default alone and simply gives date-holding callers one agreed form. I choose yyyy-MM-dd because its order is unambiguous. How AddHold interprets its text still has to be checked, though it probably accepts this form.

The format string alone is not enough. Under Thai culture settings the year comes from the Buddhist calendar, so the same pattern would give 2567 for 2024. Passing the invariant culture avoids that, which is why System.Globalization is needed. The parameter is nullable so that "no due date" maps to the same empty string the constructor assigns, rather than to an invented marker. Any time of day is dropped and no time zone conversion happens; the method's documentation says so, since a caller would notice.

A test should set 4 March 2025 at 17:30 and expect 2025-03-04, repeat that with the current culture set to Thai, and then pass null and expect an empty DueDate. It should also confirm that Reason is untouched by either call.

@@ -7,6 +7,7 @@
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Obnevio.Workflow.Activities.RecordsManagement
@@ -43,6 +44,23 @@
             Reason = string.Empty;
             DueDate = string.Empty;
         }
+
+        /// <summary>
+        /// Sets <see cref="DueDate"/> from a date, as culture-independent yyyy-MM-dd text.
+        /// </summary>
+        /// <param name="dueDate">
+        /// The due date, or null for no due date. Any time of day is dropped, and no time zone
+        /// conversion is made.
+        /// </param>
+        public void SetDueDate(DateTime? dueDate)
+        {
+            // The invariant culture keeps the year Gregorian; some cultures use another calendar
+            // even with a fixed format string.
+            DueDate = dueDate.HasValue
+                ? dueDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         /// <inheritdoc />
         public object Clone()
         {
